The button that strips gear from every hero always puts up the "Are You Sure?" window, whether or not there is anything to ask. With no armor, crystal, trinket or weapon equipped on any available hero, the player is still warned that removing all gear can not be undone. Triggering the button again while the question is unanswered puts a second copy on top of the first, and each must be dismissed separately. The question should appear only when at least one hero wears something, and only once at a time. After cancelling or confirming, asking again must work as before.

UnequipEverything goes straight to instantiating two buttons and a modal window, with no condition in front of that. It neither looks at what the heroes wear nor remembers that it has already put a question on screen. Both symptoms share that cause: the method treats every request as worth a new confirmation, when it should first decide whether there is a question to ask.

Take a roster where all four equipped slots are null on every hero. One call today creates two buttons and one window asking to remove all gear, with the warning that this can not be undone, although there is nothing to remove. With the new check the same call returns before any Instantiate, so no window and no buttons appear. Now take one hero with only a weapon, and two calls in a row. Today that gives two windows and four buttons, because the locals of the first call are unknown to the second. Afterwards the first call gives one window and two buttons, and the second gives nothing more.

A modal window probably covers the screen for pointer input, but I don't want to rest on that. UnequipEverything is public, and a button that keeps its selection can probably still be submitted from a keyboard or controller behind the window. The component that opens the question is the one place that knows it is still pending, so the check belongs there.

To remember the pending question I keep the window in a private field, assigned only after modalWindow.Initialize has returned. If Initialize throws, the field stays null and a later request is not locked out. Both callbacks set the field back to null just before CloseWindow. I could leave that out and trust that a closed window compares equal to null, but that only holds if CloseWindow destroys the object at once, and it may well hide it or play an animation first. Resetting explicitly keeps the next request working either way. If the window is destroyed along some other path, the null comparison should still cover it, since the window is fetched as a component.

In the confirm callback the reset comes after UnequipAllItems, not before it. If unequipping throws, CloseWindow is not reached, as today, and the window stays up. The field then still refers to it, which is the truth, and the player can press Cancel to leave. A reset placed first would let another window open above the one left behind.

For the other half I add a small query that walks AvailableHeroes and returns true at the first hero with a non-null armor, crystal, trinket or weapon slot. Those are the four kinds of gear the header comment says are stripped, so the question and the action agree. Another way would be to open the window regardless and leave out the confirm button or change the text when nothing is worn, but that adds a dialog whose only purpose is to be closed. Doing nothing is quieter and leaves the existing texts alone. One consequence is that the roster is now read when the button is pressed and not only on confirmation, so MetaInformation has to be ready by then. In the guild hall that is probably always so.

Callers need no changes. An example scene adds this component to an object from code, and a fresh instance starts with the field null and nothing to set up. The field is not serialized, so it does not show up in prefabs. The header comment says the window is instantiated per request, which stops being true, so I reword it, and the summary on the method gains the two conditions.

Tests should pin four things: no window when every slot is empty, one window when any single slot of the four is filled on any hero, still one window after a second call while the first is open, and a new window after Cancel with the gear still on. After Un-Equip, a further call should open nothing, since no gear is left.

@@ -1,7 +1,9 @@
 /*
  * Asks for confirmation through a modal window and, if confirmed, strips every equipped armor,
  * crystal, trinket and weapon item from each available hero. The window and its two buttons are
- * instantiated from prefabs per request; cancel only closes it, confirm unequips and then closes.
+ * instantiated from prefabs when there is something to confirm: requests are ignored while no hero
+ * has anything equipped and while an earlier window is still waiting for an answer. Cancel only
+ * closes the window, confirm unequips and then closes.
  * For each hero, the unequipped events are raised first and only then are the items removed.
  */
 using GuildHall.Communications;
@@ -22,15 +24,23 @@
     [SerializeField]
     private GameObject _modalWindowButtons;
 
+    // The confirmation that is still waiting for an answer, or null if there is none.
+    private ModalWindow.ModalWindow _openWindow;
+
     /*
      * Public Methods 
      */
 
     /// <summary>
     /// This triggers a confirmation window to unequip all equipped gear for all available heroes.
+    /// Nothing happens if no hero has gear equipped or if the confirmation is already open.
     /// </summary>
     public void UnequipEverything()
     {
+      if (_openWindow != null || !IsAnyGearEquipped()) {
+        return;
+      }
+
       // The buttons are created before the window but only attached when the window is initialized
       // with them, in cancel-then-confirm order.
       var cancelButton = Instantiate(_modalWindowButtons).GetComponent<ModalWindowButton>();
@@ -40,18 +50,38 @@
 
       cancelButton.Initialize("Cancel", () => 
         {
+          _openWindow = null;
           modalWindow.CloseWindow();
         }
       );
 
       confirmButton.Initialize("Un-Equip", () => {
+        // If unequipping fails the window stays up, so it only stops being the open one afterwards.
         UnequipAllItems();
+        _openWindow = null;
         modalWindow.CloseWindow();
       });
 
       modalWindow.Initialize("Are You Sure?",
         "Are you sure that you want to remove all gear from your heroes? " +
         "This action can not be undone.", new[] { cancelButton, confirmButton });
+
+      _openWindow = modalWindow;
+    }
+
+    private bool IsAnyGearEquipped()
+    {
+      // These are the same four slots that UnequipAllItems clears.
+      foreach (var hero in MetaInformation.Instance.AvailableHeroes) {
+        if (hero.EquippedArmorItem != null ||
+            hero.EquippedCrystalItem != null ||
+            hero.EquippedTrinketItem != null ||
+            hero.EquippedWeaponItem != null) {
+          return true;
+        }
+      }
+
+      return false;
     }
 
     private void UnequipAllItems()
